The double offer on the lemonade result popup can be stale. Ad availability is checked only when the round starts, so an ad that loads during play stays unusable. The bux button looks active even when the player cannot afford it, and clicking it silently does nothing. The dimmed price from an earlier round can also carry over. The offer should show what is really available at the moment the popup appears.

Today `LevelStart` sets both double buttons to interactable. It then checks `ADManager.IsReady()` once, in an if/else that only touches `WatchAdButton`. Nothing checks ad readiness again before the popup appears, so if the rewarded ad was not ready at round start but loads during the round, the player still meets a disabled ad button. The bux side has a similar gap. `DoubleResourcesButton` is made interactable whatever the player's bux total is. If the player cannot pay, `OnDoubleResourcesClicked` quietly does nothing. Also, the 70% alpha dimming of `BuyPriceText` and `BuxImage` is only ever applied or cleared in `OnLemonadesDoubled`, so a dimmed price can carry into later rounds even after the player has earned enough bux.

My plan is one small private helper that works out the whole offer state. The ad button follows `ADManager.IsReady()`. The double button follows whether `SaveLoadController.GetTotalBux()` reaches `BuxPricesData.DoubleLemonadesBuxPrice`. The price text and bux icon get full white when the player can afford it and 0.7 alpha when not. `LevelStart` calls the helper in place of its if/else, so its round-start behaviour stays the same for the ad button and also resets the colours. `Show` calls it again on the win path, right after the won count is written, which is the moment the offer becomes usable.

I considered checking only in `Show`. But `LevelStart` already owns the reset of these buttons, so the colour reset belongs there too. I also considered keeping the double button clickable and only dimming it. That would leave the silent no-op click in place. `OnLemonadesDoubled` already uses the same affordability test to decide `interactable`, so disabling at show time matches that.

Edge cases: the lost path hides both buttons, so the helper is not called there. `HandleAdWatched` and `OnDoubleResourcesClicked` still switch both buttons off after a doubling, and `Show` is not called again in that round, so the refresh cannot undo that. The bux check in `OnDoubleResourcesClicked` stays as a guard. The flawless bonus runs 0.4 s later and adds coins through `AddCoins`, not bux, so it should not change the affordability result. A test should check three things: an ad that becomes ready between `LevelStart` and `Show` enables the ad button; a bux total below the price disables and dims the double offer; a total at exactly the price leaves it enabled at full white.

Example: the ad is not ready at round start, the player has fewer bux than the price, and the previous round dimmed the price. Today the popup shows a disabled ad button, a clickable double button that does nothing, and a dimmed price. With the new lines it shows an enabled ad button if the ad is ready by then, and a disabled, dimmed double offer. If the player instead holds exactly the price, the comparison is greater-or-equal, so the double button is enabled and the price is drawn at full white.

@@ -115,18 +115,25 @@
 		RestartBtn.interactable = true;
 
 
-		if (!ADManager.IsReady())
-		{
-			WatchAdButton.interactable = false;
-		}
-		else
-		{
-			WatchAdButton.interactable = true;
-		}
+		RefreshDoubleOffer();
 
 		BuyPriceText.text = "Double for "+BuxPricesData.DoubleLemonadesBuxPrice;
 		StartCoroutine(PlaceBuxImageBesidePrice());
     }
+
+	private void RefreshDoubleOffer()
+	{
+		// Checked again when the result shows, because an ad can finish loading and the bux total
+		// can change while the round is played.
+		WatchAdButton.interactable = ADManager.IsReady();
+
+		var canAfford = SaveLoadController.GetTotalBux() >= BuxPricesData.DoubleLemonadesBuxPrice;
+		DoubleResourcesButton.interactable = canAfford;
+		// The price and bux icon are dimmed to 70% alpha while the doubling is not affordable.
+		var priceColour = canAfford ? new Color(1f, 1f, 1f) : new Color(1f, 1f, 1f, 0.7f);
+		BuyPriceText.color = priceColour;
+		BuxImage.color = priceColour;
+	}
 
     private void Hide()
     {
@@ -178,6 +185,9 @@
 
                 LemonadesWonCountText.text = lemonadesWon.ToString();
 
+                // The ad and double buttons reflect availability at the moment the result appears.
+                RefreshDoubleOffer();
+
                 // The lemonades are saved at once; doubling later adds the same amount again.
                 SaveLoadController.IncreaseLemonade(LemonadeLevelController.Instance().LemonadeID,
                     lemonadesWon);
